Every lookup of a user's issue types puts together the full SELECT text again, column by column, although only the ids in the WHERE clause differ between calls. Lookups by user and project pair run as part of ordinary user handling, so this formatting is repeated for nothing. Make both selects do only the work that depends on their arguments. The SQL sent to the database must stay exactly as it is, character for character, and the public methods keep their signatures. It is acceptable that the column names are read once instead of on every query.

Both selects go through GetSelectStatement, which starts a StringBuilder from "SELECT " and runs one AppendFormat per column, then another for the FROM clause and the filter. Each of those calls parses a format string and looks up the same table name and column name as last time. The builder also starts small and has to grow several times while the column list is written. None of that depends on the ids passed in.

The filter has its own small waste. SelectByUserIdAndProjectId first concatenates a complete string from the two ids, and GetSelectStatement then copies that string into the builder through a format placeholder. The intermediate string is thrown away at once. The pair lookup is the one that matters most, since the user business class calls it both when it reads issue types and around its insert and update work.

I split the text where it really divides: everything up to and including the space after the table name is constant, and the rest belongs to the caller. BuildSelectText produces the constant part once, into a static readonly string. GetSelectBuilder hands out a new StringBuilder filled with that string, with room for the filter, and each select appends its own condition directly. I keep the AppendFormat lines for the columns, because they are readable and their cost no longer matters when they run a single time.

A smaller step would be to keep GetSelectStatement with its string argument and only store the prefix. That removes most of the formatting but still builds the filter twice. Storing a whole SqlStatement is not an option, because the ids are part of its text. Sharing one StringBuilder would be wrong as well: a filter from one call would remain for the next, and two threads could write into it together. A shared string is immutable, so a fresh builder per call is safe, even if SqlStatement holds on to the builder it receives, which I have not checked.

Take user 7 and project 3. Today the filter string is " WHERE UserId = 7 AND ProjectId = 3", and it lands after "FROM ITA_UserIssueType " so the statement ends in "FROM ITA_UserIssueType  WHERE UserId = 7 AND ProjectId = 3", with two spaces before WHERE. With the new lines the stored text ends in that same single space and the appended piece begins with its own, so the ending is identical, double space included. I leave the double space alone, since the aim is unchanged SQL. For a UserIssueTypeId of -1, both forms end in "WHERE UserIssueTypeId = -1", because Append on an int formats it the same way as concatenation does.

Initialisation order needs care. Static field initialisers run in the order they are written, so the stored text must sit below the column name fields; above them it would be built from nulls and give broken SQL without any exception. I put it after IssueTypeId3 and say so in a comment. There is one visible difference: IssueTypeId3 and its siblings are public and assignable, and a value assigned after the class is initialised would no longer reach the selects. The user class only reads these names, and reassigning a column name at run time makes little sense, so I accept that and do not make the fields readonly, which could break other code.

The spare capacity is 64. The longest filter is the pair one: 33 fixed characters plus two ints of at most 11 characters each, 55 in total, so the builder does not need to grow. A longer filter added later would still work; it would only cost a reallocation. The header comment names GetSelectStatement, so it has to describe the new arrangement.

A test should pin the full text of both selects for fixed ids, including the two spaces before WHERE. It should also run two lookups in a row with different ids and check that the second statement holds only its own condition, which guards against a shared builder creeping in. The gain itself is modest beside a database round trip, but it comes on every lookup and costs one short string held in memory.

@@ -1,8 +1,9 @@
 /*
  * Maps a user and project pair to three issue type ids in the ITA_UserIssueType table, through a
  * DbProvider passed to the constructor. Insert reserves the row id from SequenceAccess and returns
- * it. Update finds rows by the user and project pair rather than by that id. Both selects share
- * GetSelectStatement, which appends the caller's filter text after the FROM clause.
+ * it. Update finds rows by the user and project pair rather than by that id. Both selects start
+ * from GetSelectBuilder, which holds the text up to the FROM clause, built once, and append their
+ * own filter text to it.
  */
 using System.Text;
 using Dynamsoft.ITA.Framework;
@@ -23,6 +24,14 @@
 
 		public static string IssueTypeId3 = "IssueTypeId3";
 
+		// Room for the filter behind the select text. The longest one, with two ids of 11 characters,
+		// takes 55.
+		private const int FilterCapacity = 64;
+
+		// The part of the selects that is the same for every call. It has to stay below the column
+		// names, because static fields are initialised in the order in which they are written.
+		private static readonly string m_strSelectText = BuildSelectText();
+
 		private DbProvider m_objDbProvider;
 
 		#region "公共方法"
@@ -41,14 +50,19 @@
 		{
 			// The filter text lands right after the table name, so it has to begin with a keyword
 			// such as WHERE.
-			SqlStatement objStatement = GetSelectStatement(" WHERE UserIssueTypeId = " + iUserIssueTypeId);
+			StringBuilder objSB = GetSelectBuilder();
+			objSB.Append(" WHERE UserIssueTypeId = ").Append(iUserIssueTypeId);
+			SqlStatement objStatement = new SqlStatement(objSB);
 			return m_objDbProvider.SelectTable(objStatement);
 		}
 
 		public DataResultTable SelectByUserIdAndProjectId(int iUserId, int iProjectId)
 		{
 			// Returns every row with this user and project pair, or no rows.
-			SqlStatement objStatement = GetSelectStatement(" WHERE UserId = " + iUserId + " AND ProjectId = " + iProjectId);
+			StringBuilder objSB = GetSelectBuilder();
+			objSB.Append(" WHERE UserId = ").Append(iUserId);
+			objSB.Append(" AND ProjectId = ").Append(iProjectId);
+			SqlStatement objStatement = new SqlStatement(objSB);
 			return m_objDbProvider.SelectTable(objStatement);
 		}
 
@@ -90,10 +104,18 @@
 		}
 
 		/// <summary>
-		/// sqlJoinFilter is inserted into the SQL as given, after FROM, the table name and a space,
-		/// so it can hold a JOIN or a WHERE clause.
+		/// Returns a new builder that holds the select text up to the table name and a space. The
+		/// caller appends its JOIN or WHERE clause.
 		/// </summary>
-		private SqlStatement GetSelectStatement(string sqlJoinFilter)
+		private static StringBuilder GetSelectBuilder()
+		{
+			return new StringBuilder(m_strSelectText, m_strSelectText.Length + FilterCapacity);
+		}
+
+		/// <summary>
+		/// Builds the value of m_strSelectText. Runs once, when the class is initialised.
+		/// </summary>
+		private static string BuildSelectText()
 		{
 			StringBuilder objSB = new StringBuilder("SELECT ");
 			objSB.AppendFormat("{0}.{1} AS {1},", GetTableName(), UserIssueTypeId);
@@ -102,9 +124,8 @@
 			objSB.AppendFormat("{0}.{1} AS {1},", GetTableName(), IssueTypeId1);
 			objSB.AppendFormat("{0}.{1} AS {1},", GetTableName(), IssueTypeId2);
 			objSB.AppendFormat("{0}.{1} AS {1}", GetTableName(), IssueTypeId3);
-			objSB.AppendFormat(" FROM {0} {1}", GetTableName(), sqlJoinFilter);
-			SqlStatement objST = new SqlStatement(objSB);
-			return objST;
+			objSB.AppendFormat(" FROM {0} ", GetTableName());
+			return objSB.ToString();
 		}
 
 		#endregion
